The tree has no way to add a run of rows to an existing multi-selection. Holding Ctrl and Shift together is treated as plain Ctrl, so only the clicked row is toggled, while a Shift range throws away everything picked before. Ctrl+Shift-click should add the whole range from the anchor to the clicked row and keep what is already selected; with no anchor it should still act like Ctrl-click. A row added by Ctrl-click should also become the anchor for later ranges, plain Shift ones included, so that separate blocks can be gathered without clicking every row.

The selection handler tests for Ctrl, real or emulated, before it ever looks at Shift. When both keys are down, the Ctrl test wins: a TviRep arriving as the new value is either removed from SelectedTviRepsWithIndices or added to it, and the method returns. The Shift branch is never reached for such a click. When Shift is held alone, that branch sets IsSelected to false on every selected item and clears the map before the range goes in. So one gesture adds single rows, the other replaces everything, and nothing does both.

There is a second gap in the same area. When the Ctrl toggle adds a row, it updates the map and IsSelected but leaves m_startIndex alone. A range taken afterwards therefore starts from whatever anchor was there before the Ctrl-click. Adding ranges is of little use if the anchor cannot be moved without losing the selection, so the newly added row has to become the anchor. I do this only when the row is added; a row that has just been taken out of the set is a poor starting point, and the old anchor stays in that case.

Take an anchor of 2 with only row 2 selected, then a Ctrl-click on 7 and a Ctrl+Shift-click on 9. Under the present lines the last click toggles 9 and the set is 2, 7, 9. With the new behaviour the Ctrl-click moves the anchor to 7, the last click keeps the map and adds 7 to 9, and the set is 2, 7, 8, 9. If the last click uses Shift alone, the anchor today is still 2, so the range is 2 to 9; afterwards it is 7 to 9 and replaces the set. That second difference is visible to users, which is why the request names it.

I reuse the Shift branch instead of writing a separate range loop. The anchor, the finish index and the ordering of the two ends are already worked out there, and the only thing that must differ is the clearing step. Making that step conditional keeps one definition of what a range covers. Letting Ctrl+Shift reach the branch means both Ctrl tests in the handler must give way, so I settle the decision once at the top and use the same answer in both.

The mouse handler needs the same distinction. On a Ctrl press it stores the row index, sets m_selectedItemChangingflag and flips the container's IsSelected. If it did that for a range click, the flag would make the selection handler return before the range is applied, because the click no longer counts as a Ctrl selection. Skipping that block leaves the press to the tree's ordinary click handling, which probably selects the row just as it does for a plain Shift click. Since both handlers must agree, the key test lives in one small helper.

The helper also asks for an anchor and for emulated Ctrl to be off. Without an anchor, Ctrl+Shift stays a Ctrl toggle as it is now, and that toggle then supplies an anchor. Code that turns on emulated Ctrl keeps the path it has today, even if the user happens to hold both keys. In the selection handler I additionally require the new value to be a TviRep, so that a change to nothing with both keys held still goes through the existing Ctrl code and does not bring back an old range.

One corner remains. If the clicked row is already the control's own SelectedItem, no selection change should be raised, so a Ctrl+Shift-click on it does nothing, where today it toggles the row. Usually that row is also the anchor or the end of the last range and already in the set, so I accept this. Repeated Ctrl+Shift-clicks from one anchor only ever grow the set, which fits a gesture that adds.

A test should pin down the two sequences above, including a target below the anchor, and check that IsSelected matches the map for rows kept from before. It should also cover Ctrl+Shift with no anchor, which toggles one row, a Ctrl-click that removes a row and leaves the anchor in place, and plain Shift still replacing the earlier set. Emulated Ctrl with both keys held deserves a case too, since it must stay on the Ctrl path.

@@ -181,8 +181,14 @@
                 if (m_aDocRep == null)
                     return;
 
+                // Ctrl+Shift on a TviRep is handled by the Shift branch below, which then keeps
+                // the previous selection. Every other change made under Ctrl stays a Ctrl one.
+                bool isRangeAdding = IsRangeAddingPressed() && e.NewValue is TviRep;
+                bool isControlSelection = !isRangeAdding &&
+                    (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || m_isEmulatedControlKeyPressed);
+
                 //Если пользователь выбрал один элемент
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || m_isEmulatedControlKeyPressed)
+                if (isControlSelection)
                 {
                     // With Ctrl held (real or emulated) and a TviRep as the new value, the set is
                     // toggled only when this change came from the Ctrl-click in
@@ -209,6 +215,9 @@
                                 //Выделить множественное
                                 m_aDocRep.SelectedTviRepsWithIndices.Add(newValueTviRep.Index, newValueTviRep);
                                 newValueTviRep.IsSelected = true;
+                                // The added item becomes the anchor, so a following range starts
+                                // from it. Removing an item leaves the anchor where it was.
+                                m_startIndex = newValueTviRep.Index;
                             }
 
                             SelectedItemsChanged(new HandledEventArgs());
@@ -223,7 +232,7 @@
                     return;
 
                 //Если пользователь держит нажатой клавишу Ctrl
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || m_isEmulatedControlKeyPressed)
+                if (isControlSelection)
                 {
                     //Ищет TviRep, который был выделен последний раз, и добавляет его в выделение
                     if (e.OldValue is TviRep)
@@ -290,13 +299,17 @@
                                 finishRange = m_startIndex;
                             }
 
-                            // The previous selection, including earlier Ctrl picks, is replaced by
-                            // the range.
-                            foreach (TviRep tviRep in m_aDocRep.SelectedTviRepsWithIndices.Values)
-                            {
-                                tviRep.IsSelected = false;
-                            }
-                            m_aDocRep.SelectedTviRepsWithIndices.Clear();
+                            // With Shift alone the previous selection, including earlier Ctrl
+                            // picks, is replaced by the range. With Ctrl+Shift it is kept and the
+                            // range is added to it.
+                            if (!isRangeAdding)
+                            {
+                                foreach (TviRep tviRep in m_aDocRep.SelectedTviRepsWithIndices.Values)
+                                {
+                                    tviRep.IsSelected = false;
+                                }
+                                m_aDocRep.SelectedTviRepsWithIndices.Clear();
+                            }
 
                             // Indices run depth-first over all descendants, expanded or not, so
                             // the range also covers children of collapsed nodes that lie between
@@ -399,7 +412,7 @@
                             e.Handled = true;
                         }
                     }
-                    else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                    else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !IsRangeAddingPressed())
                     {
                         // On a Ctrl-click, the row's index is stored, the flag is set and the
                         // row's IsSelected is flipped. The resulting selection change reaches
@@ -578,6 +591,18 @@
         #endregion Protected methods
 
         #region Private methods
+
+        /// <summary>
+        /// True when Ctrl and Shift are both held and there is an anchor to range from, so a click
+        /// adds a range to the selection. Without an anchor, or with emulated Ctrl, it is false and
+        /// the click is handled as a Ctrl one.
+        /// </summary>
+        private bool IsRangeAddingPressed()
+        {
+            return !m_isEmulatedControlKeyPressed
+                && m_startIndex >= 0
+                && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift);
+        }
 
         /// <summary>
         /// Выделяет указанный элемент для последующего сравнения с последним кликнутым элементом
